In the guild subsidy box, the add and minus buttons ignore whatever amount the captain has typed. They step from the last stepped value and overwrite the field, so typing 15000 and pressing add gives 20000, not 25000. Granting the whole guild balance takes many clicks or a guess, because the box never shows how much gold the guild has.

The stepping buttons should start from a valid typed amount. There should be a one-click way to fill in the full guild gold. The available balance should be shown when the layout provides a place for it.

The box holds the amount in `m_CurrGoldValue`, which starts at 10000. `OnAdd` adds 10000 when the result stays within `MainMenuSocietyBox.SelfSociety.GetLong("Gold")`. `OnMinus` subtracts 10000 while the value is above 10000. Both then write `m_CurrGoldValue` back into `m_InputGold`. Only `OnOK` reads the text field. It parses it with `long.TryParse`, rejects anything that fails or is not above 0, and takes the parsed number as the new amount.

So the stepping buttons and the text field are two separate sources of truth. Nothing ties them together except `OnOK`. Suppose the captain types 15000 into the field with 50000 guild gold and presses add. Today `m_CurrGoldValue` is still 10000, so it becomes 20000 and the field is overwritten with 20000. Pressing minus instead leaves `m_CurrGoldValue` at 10000, because 10000 is not above 10000, and the field is overwritten with 10000. Either way the typed number is lost. The fix is for both buttons to take in a valid typed amount before they step.

I want one private helper for that read, using the same acceptance rule as `OnOK`: the text must parse as a long and be above 0, and otherwise the current value stays. Text like "abc" or "0" leaves `m_CurrGoldValue` alone. The buttons then write it back into the field, as they do today, which also clears the junk. I am leaving `OnOK` itself alone. Its early `return` on bad input is behaviour callers see: nothing is sent and the field is not rewritten. Folding it into the helper would either change that or need a return value just to keep it. Keeping the parse in two small places is cheaper than bending either one.

Reading typed values breaks an assumption in `OnMinus`. Before, only `OnOK` could set the amount to something other than a multiple of 10000, so "subtract while above 10000" kept stepped values at 10000 or more. With a typed 15000 the same test would subtract down to 5000. I clamp the result with `System.Math.Max(10000L, m_CurrGoldValue - 10000)`, so 15000 goes to 10000. For multiples of 10000 nothing changes: 20000 still goes to 10000 and 10000 still stays. A typed 35000 goes to 25000. I use the fully qualified `System.Math` because the file imports no `System` namespace. `Mathf` only offers int and float overloads, and I do not want to narrow a long.

`OnAdd` keeps its rule: step only if the new value is within the guild gold. A typed 15000 with 50000 gold becomes 25000. With 25000 gold, 15000 steps to 25000 and stops there. I am deliberately not clamping a typed amount that is already above the guild gold. If the captain types 60000 with 50000 gold, add leaves it at 60000, and `OnOK` still shows the existing "公会资金不足" message rather than sending. That keeps one place deciding what is too much. Clamping silently in the stepping buttons would hide the over-budget entry instead of reporting it.

For the quick fill I am adding a public `OnMax` method, which a layout binds to a button the way `OnAdd` and `OnMinus` are bound today. It sets the amount to the whole guild gold, so with 25000 gold it writes 25000 into the field. If the guild has 0 gold or less there is nothing to grant, so it leaves the amount as it is rather than writing a value `OnOK` would reject. The guild gold may be below 10000, which means `OnMax` can produce an amount under the minus floor. That is the honest maximum, and `OnOK` accepts anything above 0. The summary comment on `m_CurrGoldValue` says it is "kept at 10000 or more by OnMinus and at most the guild gold by OnAdd". That becomes misleading once `OnMax` and typed values exist, so I am rewriting it to say what each button guarantees.

To show the balance I am adding an optional public `UILabel m_LabelSocietyGold`. The existing scene setup binds `m_LabelName`, `m_InputGold` and `m_InputPassword2` and wires `ButtonAdd`, `ButtonMinus`, `ButtonOK` and `ButtonClose`. It does not know about a balance label, so the label must be allowed to stay null. A small refresh helper checks for that and writes the gold as plain digits, matching how the amount field is formatted. It runs in `SetData`, which is where the member info box opens the box. It also runs in `OnMax` and in the insufficient-funds branch of `OnOK`, so whenever the captain is told the gold is not enough, the label shows the figure that was checked against.

Four places now read the guild gold, so I am pulling `MainMenuSocietyBox.SelfSociety.GetLong("Gold")` into one private getter. `OnAdd` and the check in `OnOK` use it, and so do the new pieces. This is not caching; it reads the shared society row each time, exactly as before. It just keeps the key string in one spot for this box.

Nothing about the request changes. `OnOK` still sends the same fields under `RequestCode.SOCIETY_SUBSIDIZE`, resets the password field to the prompt text afterwards, and the box still closes on any reply. The public members that other code binds keep their names and signatures, and `SetData` still takes the member row and fills the name and the starting amount.

A test should pin down several cases against a society row with a known "Gold". A typed 15000 followed by add gives 25000 when gold is 50000, and stays 15000 when gold is 20000. A typed 15000 followed by minus gives 10000, and a typed "abc" followed by minus steps down from the previous stepped value. With gold 25000, `OnMax` gives 25000, and with gold 0 it leaves the amount unchanged. The balance label is written when bound and ignored when null. `OnOK` with a typed 0 still sends nothing.

I am updating the file header to describe typed amounts feeding the buttons, the `OnMax` fill and the optional balance label. I am also extending the example comment in `OnAdd` with the typed 15000 case and adding one to `OnMinus`, so the next reader sees the clamp is intentional.

@@ -1,8 +1,9 @@
 /*
  * Lets the captain grant guild gold to one member, chosen by the member row passed to SetData. The
- * amount starts at 10000 and moves in steps of 10000 with OnAdd and OnMinus, or can be typed; OnOK
- * checks it against the guild's gold in MainMenuSocietyBox.SelfSociety and sends it with the typed
- * second-level password. The box closes on any reply.
+ * amount starts at 10000 and moves in steps of 10000 with OnAdd and OnMinus, starting from a typed
+ * amount when one is valid, or jumps to the whole guild gold with OnMax. OnOK checks it against the
+ * guild's gold in MainMenuSocietyBox.SelfSociety and sends it with the typed second-level password.
+ * When m_LabelSocietyGold is bound it shows the guild gold available. The box closes on any reply.
  */
 using UnityEngine;
 using Sfs2X;
@@ -16,10 +17,15 @@
 	public UILabel  m_LabelName;
 	public UIInput  m_InputGold;
 	public UIInput	m_InputPassword2;
+	/// <summary>
+	/// Optional; when bound it shows the guild gold the amount is checked against.
+	/// </summary>
+	public UILabel	m_LabelSocietyGold;
 
 	private long	m_user_id;
 	/// <summary>
-	/// Stepped amount, kept at 10000 or more by OnMinus and at most the guild gold by OnAdd.
+	/// Current amount. OnMinus keeps it at 10000 or more, OnAdd steps only while the result stays
+	/// within the guild gold, and OnMax sets it to the guild gold.
 	/// </summary>
 	private long	m_CurrGoldValue = 10000;
 	private string	m_user_account = "account";
@@ -35,6 +41,7 @@
 		m_user_account = _data.GetUtfString(ParamKey.USER_ACCOUNT);
 		m_LabelName.text = _data.GetUtfString(ParamKey.USER_NICKNAME);
 		m_InputGold.value = m_CurrGoldValue.ToString();
+		RefreshSocietyGold();
 	}
 
 	public void OnBoxClose()
@@ -44,9 +51,10 @@
 
 	public void OnAdd()
 	{
+		ReadTypedGold();
 		// With 25000 gold, 10000 steps to 20000, and a further add leaves it at 20000 because
-		// 30000 would exceed the gold.
-		if (m_CurrGoldValue + 10000 <= MainMenuSocietyBox.SelfSociety.GetLong("Gold"))
+		// 30000 would exceed the gold. A typed 15000 steps to 25000.
+		if (m_CurrGoldValue + 10000 <= GetSocietyGold())
 		{
 			m_CurrGoldValue += 10000;
 		}
@@ -54,12 +62,45 @@
 	}
 	public void OnMinus()
 	{
+		ReadTypedGold();
+		// A typed 15000 goes down to 10000, not 5000.
 		if (m_CurrGoldValue > 10000)
 		{
-			m_CurrGoldValue -= 10000;
+			m_CurrGoldValue = System.Math.Max(10000L, m_CurrGoldValue - 10000);
 		}
 		m_InputGold.value = m_CurrGoldValue.ToString();
 	}
+	public void OnMax()
+	{
+		long  gold = GetSocietyGold();
+		// With no gold there is nothing to grant, so the amount stays as it is.
+		if (gold > 0)
+		{
+			m_CurrGoldValue = gold;
+		}
+		m_InputGold.value = m_CurrGoldValue.ToString();
+		RefreshSocietyGold();
+	}
+
+	/// <summary>
+	/// Takes a typed amount of 1 or more into m_CurrGoldValue; other text leaves it unchanged.
+	/// </summary>
+	private void ReadTypedGold()
+	{
+		long  temp = 0;
+		if (long.TryParse(m_InputGold.value, out temp) && temp > 0)
+			m_CurrGoldValue = temp;
+	}
+	private long GetSocietyGold()
+	{
+		return MainMenuSocietyBox.SelfSociety.GetLong("Gold");
+	}
+	private void RefreshSocietyGold()
+	{
+		if (m_LabelSocietyGold != null)
+			m_LabelSocietyGold.text = GetSocietyGold().ToString();
+	}
+
 	public void OnOK()
 	{
 		long  temp = 0;
@@ -70,7 +111,7 @@
 		m_CurrGoldValue = temp;
 		
 		// A typed amount above the guild gold shows a message and sends nothing.
-		if (m_CurrGoldValue <= MainMenuSocietyBox.SelfSociety.GetLong("Gold"))
+		if (m_CurrGoldValue <= GetSocietyGold())
 		{
 			//请求会长二级密码
 
@@ -92,6 +133,7 @@
 		}
 		else
 		{
+			RefreshSocietyGold();
 			UIViewportManager.Instance.MessageBox("公会资金不足，请充值!");
 		}
 	}
